The shop tables are tab-separated text, and spreadsheet programs commonly wrap a cell in double quotes on export when it holds a comma, a quote, a tab or a line break. The store loader takes those quotes literally: a price shows its quote marks, a count such as "1,000" becomes 0, and a line break inside a cell, even in the header, splits one row into two. Exported tables should load with the values the sheet shows, including whole numbers written with thousands commas. Tables without such cells must load as they do today.

readRows turns the text of a table into rows in two blunt steps: it splits the whole asset on '\n', then splits each line on '\t'. That is right only while no cell contains either character and no cell is wrapped in anything. Spreadsheet exports break this assumption, because they commonly put double quotes around a cell holding a comma, a quote, a tab or a line break, and double any quote inside it. Nothing in the present loop knows about quotes, so they pass straight into the cells.

Take the data line d1, tab, "1,000", tab, "$1,099.99", with the quotes in the file. Today the cells are d1, then 1,000 with its quote marks, then $1,099.99 with its quote marks. The second goes through int.TryParse, which rejects it, so the value is 0. The third keeps its marks as text. With quote-aware reading the cells are d1, 1,000 and $1,099.99 without marks, and the number comes out as 1000.

The line break case is worse because it damages rows rather than cells. Suppose the header has a quoted cell count, line break, (pcs), followed by more columns. The loop starts at index 1 of the physical lines, so it drops only the first half of the header, and the second half, starting with (pcs) and a closing quote, is accepted as a data row because its first column is not empty. Once a row can span physical lines, index 0 is the whole header and that phantom row disappears.

Stripping quotes from each cell after the existing splits would be the smallest step, but it cannot repair this: by then a quoted tab or line break has already cut the cell in two. The decision about where a cell ends has to be made while walking the text. So I replace the two splits with splitTable, which walks the text once and asks readCell for one cell at a time, and readRows keeps only the choice of which rows count.

The main risk of quote handling is harming text that merely contains a quote. I treat a leading quote as a wrapper only if findClosingQuote finds a partner that really ends the cell: directly before a tab, or before the end of the line or of the text, with any '\r' in between tolerated. Doubled quotes are stepped over as content. If the first lone quote after the opening one is followed by anything else, or there is none, the cell is read literally. A cell such as "big" pack therefore keeps its marks, and a stray opening quote with no partner cannot swallow the rest of the table.

There is one ambiguity I accept. A stray quote at the start of one cell and another at the very end of a later cell, with no other quote between them, look exactly like a wrapped cell and will be joined. No rule can tell these apart, and reading them as wrapped is what a spreadsheet would do as well.

Unquoted cells have to come out as before. Today TrimEnd('\r') runs on the whole line, which can only affect the last cell, since a tab stops the trimming. readCell therefore trims '\r' only when the cell ends at '\n' or at the end of the text, and leaves one that sits before a tab alone. A blank line becomes a row with a single empty cell, so the existing check on cols[0] drops it and the separate blank-line test is no longer needed. The same check now also drops a row whose first cell is just a pair of quotes, which today counts as a non-empty id; that follows from reading the cell as empty.

Removing the marks alone does not fix numbers, because int.TryParse with its default style refuses 1,000. I add NumberStyles.AllowThousands to NumberStyles.Integer. Once separators are allowed the culture matters, since the group separator varies between locales, so I pass CultureInfo.InvariantCulture to make the comma mean the same on every device. An unquoted 1,000 consequently also reads as 1000 instead of 0.

The price of that style is that .NET does not check group positions, so 1,5 reads as 15 where it gave 0. These are whole-number columns, so a decimal comma there is a data mistake either way, and I prefer the simple rule to a hand-written grouping check. Text that is still not a number keeps giving 0, and a cell beyond the end of the row never reaches the parser.

The getters keep their signatures and their lists. GzPayData and StorePanelManager both take the diamond list through getDiamondDataList, and neither has to change. One thing to check is whether any consumer already strips quote marks from a price itself; that would probably become a harmless no-op, but it is worth a search.

Tests should pin the quoted number and price from the example, a doubled quote inside a wrapped cell, a wrapped cell containing a tab, and a header with a line break that yields no extra row. Beside those I want the unchanged cases: an unclosed quote kept literally, "big" pack untouched, Windows line endings after both a plain and a quoted last cell, a trailing newline that adds no row, and a trailing tab that still gives an empty last cell.

@@ -3,20 +3,24 @@
  * changes a caller makes to it are seen by every later caller. readRows drops the header, blank
  * lines and rows with an empty first column. toInt maps a missing or non-numeric cell to 0. A
  * table that yields no rows is read again on every call, because an empty list counts as not
- * loaded.
+ * loaded. A cell that a spreadsheet export wrapped in double quotes is unwrapped and may hold tabs
+ * and line breaks; toInt accepts commas as thousands separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// 商店商品表：钻石商品 CSV/diamond_config，金币商品 CSV/gold_config，首次取用时读入并缓存。
 /// 第 0 行为表头，列用 tab 分隔，顺序同 DiamondItemData / GlodItemData 的字段。
+/// 单元格可用双引号包裹，其中的双引号写成两个。
 /// </summary>
 public class StoreDataManager : Singleton<StoreDataManager>
 {
     private List<DiamondItemData> mDiamondDataList = new List<DiamondItemData>();
     private List<GlodItemData> mGlodDataList = new List<GlodItemData>();
+    private static readonly char[] mCellEnds = { '\t', '\n' };
 
     public List<DiamondItemData> getDiamondDataList()
     {
@@ -62,6 +66,61 @@
         return mGlodDataList;
     }
 
+    private List<string[]> splitTable(string text)
+    {
+        List<string[]> table = new List<string[]>();
+        List<string> cols = new List<string>();
+        // readCell moves pos to the tab or '\n' after the cell, or to the end of the text.
+        for (int pos = 0; pos <= text.Length; pos++)
+        {
+            cols.Add(readCell(text, ref pos));
+            if (pos < text.Length && text[pos] == '\t')
+                continue;
+            table.Add(cols.ToArray());
+            cols.Clear();
+        }
+        return table;
+    }
+
+    private string readCell(string text, ref int pos)
+    {
+        int start = pos;
+        int close = findClosingQuote(text, start);
+        if (close >= 0)
+        {
+            pos = close + 1;
+            while (pos < text.Length && text[pos] == '\r')
+                pos++;
+            return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+        }
+        pos = text.IndexOfAny(mCellEnds, start);
+        if (pos < 0)
+            pos = text.Length;
+        string cell = text.Substring(start, pos - start);
+        // Windows line endings leave a '\r' at the end of the last cell of each line.
+        bool isLast = pos == text.Length || text[pos] == '\n';
+        return isLast ? cell.TrimEnd('\r') : cell;
+    }
+
+    // Returns -1 unless the cell at start is wrapped in quotes as a whole. Any other cell, such as
+    // one with an unclosed quote, is read literally.
+    private int findClosingQuote(string text, int start)
+    {
+        if (start >= text.Length || text[start] != '"')
+            return -1;
+        int close = text.IndexOf('"', start + 1);
+        while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+            close = text.IndexOf('"', close + 2);
+        if (close < 0)
+            return -1;
+        int next = close + 1;
+        if (next < text.Length && text[next] == '\t')
+            return close;
+        while (next < text.Length && text[next] == '\r')
+            next++;
+        return (next == text.Length || text[next] == '\n') ? close : -1;
+    }
+
     private List<string[]> readRows(string path)
     {
         List<string[]> rows = new List<string[]>();
@@ -71,16 +130,12 @@
             Debugger.LogError("商店配置不存在 " + path);
             return rows;
         }
-        string[] lines = asset.text.Split('\n');
-        for (int i = 1; i < lines.Length; i++)
+        List<string[]> table = splitTable(asset.text);
+        for (int i = 1; i < table.Count; i++)
         {
-            // Split('\n') leaves the '\r' of Windows line endings at the end of each line, and
-            // that would otherwise end up in the last column.
-            string line = lines[i].TrimEnd('\r');
-            if (line == string.Empty)
-                continue;
-            string[] cols = line.Split('\t');
-            // A row whose id column is empty is skipped even when its other cells hold data.
+            string[] cols = table[i];
+            // A row whose id column is empty is skipped even when its other cells hold data. A
+            // blank line is a row with one empty cell, so it is skipped here too.
             if (cols[0] == string.Empty)
                 continue;
             rows.Add(cols);
@@ -92,7 +147,11 @@
     {
         int value = 0;
         if (index < cols.Length)
-            int.TryParse(cols[index], out value);
+        {
+            // The invariant culture keeps the comma a thousands separator on every device.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            int.TryParse(cols[index], style, CultureInfo.InvariantCulture, out value);
+        }
         return value;
     }
 }
